Running the example with no arguments prints the plug-in name and its command names, but nothing about the workflow activities the plug-in exports. A user cannot tell which activity names exist, which arguments each one takes, what type each argument has, or which are required. A mistyped or badly typed argument is no help either: it ends in an unhandled exception and a stack trace. The example should list each activity with its arguments and result type. A wrong argument name or value should be reported briefly together with that activity's argument list, and the program should exit with code 1.

Today the no-argument branch prints `plugin.GetFullName("")` followed by each `command.Name` and returns 0. The activities gathered from `GetExportedValues<Activity>()` are only used further down, where one is chosen by exact type name. So the one listing the example offers covers only half of what it can run. Someone who wants to try `GetCell` has to find the type name and its property names somewhere else, and the comment in the argument loop even says the property names are case-sensitive.

The activity branch is also rough when the user gets something wrong. An unknown property name hits `?? throw new ArgumentException("Unknown argument " + pair[0])`, and nothing catches it, so the process dies with a stack trace. A property that does exist but is not an argument, such as `DisplayName`, gets past that check. `GetGenericArguments()[0]` then throws an IndexOutOfRangeException on its plain string type. A value that does not convert, such as `Row=abc`, or a bare `Row` with no '=' (which gives null), makes `Convert.ChangeType` throw a FormatException or an InvalidCastException, again uncaught. Compare the invoke step, which already catches `TargetInvocationException`, prints one message to stderr and returns 1. Argument errors deserve the same treatment.

I want one description of an activity that serves both the listing and the error paths. A static helper, `Describe`, produces a single line: the type name, then each input argument as `name:type`, with a `*` after required ones, then `->` and the result type. Input arguments are the properties whose type is a closed `InArgument<>`. Those are the only ones the existing code can fill, because `Activator.CreateInstance(property.PropertyType, value)` needs a constructor that takes a bare value, and `OutArgument<T>` and `InOutArgument<T>` have no such constructor. "Required" comes from `RequiredArgumentAttribute` in System.Activities, which is already imported. That attribute is probably what drives the "unset required arguments" message the invoke path prints. The result type comes from the base type's generic argument, which is how `resultType` is already computed. I guard it with `IsGenericType` so an activity without a result still gets a line. Properties are sorted ordinally because reflection order is not guaranteed, and the output should be stable.

A second helper, `IsInput`, holds the `InArgument<>` test. The argument loop then uses the same rule as the listing. A name is accepted exactly when it appears in the listing. This also turns `DisplayName=x` into an ordinary "Unknown argument DisplayName" report instead of an index error.

I considered making property lookup case-insensitive so that `row=2` would also work. That changes matching behaviour the comment documents, and it is a separate decision. Once the listing shows the exact names, a wrong-case name is at least explained. So `row=2` keeps failing, but now it prints "Unknown argument row" and the activity's line on stderr and returns 1. I update that comment to match.

For conversion, I wrap only the `Convert.ChangeType` call. The filter catches FormatException, InvalidCastException and OverflowException, which are the failures that call produces for text input. The report is "Argument Row expects Int32" plus the description line, with exit code 1. Other exceptions still propagate as before. Building the `InArgument` and `SetValue` stay unchanged apart from taking the converted value from a local.

Take `GetCell Path=Book.ods Row=abc Col=1`, assuming `Row` is an `InArgument<int>`. Today the FormatException from `Convert.ChangeType` escapes `Main`. After the change, stderr gets "Argument Row expects Int32" and then the description, something like "GetCell Col:Int32 Path:String Row:Int32 -> String", with asterisks on whichever ones are marked required, and the exit code is 1. With no arguments at all, the output today ends after the command names. Afterwards the same lines appear, followed by one described line per activity in ordinal type-name order.

Some edge cases. A string argument given without '=' still converts null to null, so that path behaves exactly as before. A nullable value type would make `Convert.ChangeType` throw InvalidCastException, which is now reported rather than crashing, and it already failed before. In the listing loop the iteration variable cannot be called `activity`, because a later local in the same method has that name and C# rejects the clash. The RunCommand path is untouched, and so are the invoke path and its exit codes. The header comment's description of the no-argument run needs updating to mention activities.

A test should run with no arguments and check that every exported activity appears once, with its `InArgument` properties in ordinal order and the result type after the arrow. It should also pin the three failure routes: an unknown name, a non-argument property such as `DisplayName`, and an unconvertible value. Each must exit with 1, write the one-line reason and then the description, and print nothing to stdout.

@@ -1,6 +1,6 @@
 // Does the host's part, and no more: composes the plug-in with MEF, then runs one command
 // (RunCommand) or one workflow activity (WorkflowInvoker) with name=value arguments.
-//   dotnet run --project example                                  name and commands
+//   dotnet run --project example                                  name, commands and activities
 //   dotnet run --project example -- get_cell path=Book.ods row=2 col=1
 //   dotnet run --project example -- GetCell Path=Book.ods Row=2 Col=1
 using System;
@@ -35,6 +35,10 @@
             Console.WriteLine(plugin.GetFullName(""));
             foreach (var command in plugin.Commands)
                 Console.WriteLine(command.Name);
+            // Activities follow the commands, one per line in ordinal order of type name, each
+            // with its arguments and result type as Describe writes them.
+            foreach (var listed in activities.OrderBy(a => a.GetType().Name, StringComparer.Ordinal))
+                Console.WriteLine(Describe(listed));
             return 0;
         }
 
@@ -55,12 +59,30 @@
 
         foreach (var pair in pairs)
         {
-            // Property names are matched case-sensitively, so Row=2 works but row=2 throws.
-            var property = activity.GetType().GetProperty(pair[0]) ?? throw new ArgumentException("Unknown argument " + pair[0]);
+            // Property names are matched case-sensitively, so Row=2 works but row=2 is reported as
+            // unknown. Only InArgument properties count, the same ones Describe lists.
+            var property = activity.GetType().GetProperty(pair[0]);
+            if (property == null || !IsInput(property))
+            {
+                Console.Error.WriteLine("Unknown argument " + pair[0]);
+                Console.Error.WriteLine(Describe(activity));
+                return 1;
+            }
             var valueType = property.PropertyType.GetGenericArguments()[0];
             // The text is converted with invariant culture to the wrapper's one type argument,
             // then wrapped. For example, Row=2 becomes 2 and then new InArgument<int>(2).
-            property.SetValue(activity, Activator.CreateInstance(property.PropertyType, Convert.ChangeType(pair.ElementAtOrDefault(1), valueType, CultureInfo.InvariantCulture)));
+            object value;
+            try
+            {
+                value = Convert.ChangeType(pair.ElementAtOrDefault(1), valueType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                Console.Error.WriteLine("Argument " + pair[0] + " expects " + valueType.Name);
+                Console.Error.WriteLine(Describe(activity));
+                return 1;
+            }
+            property.SetValue(activity, Activator.CreateInstance(property.PropertyType, value));
         }
         var resultType = activity.GetType().BaseType.GetGenericArguments()[0];
         // Invoke is closed over the result type at run time. A call through reflection wraps any
@@ -79,4 +101,22 @@
         }
         return 0;
     }
+
+    // An input argument is a property of a closed InArgument<T> type, the only wrapper that
+    // Main can build from a single converted value.
+    static bool IsInput(PropertyInfo property) =>
+        property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(InArgument<>);
+
+    // Describes an activity on one line: its type name, each input argument as name:type in
+    // ordinal order with '*' after required ones, then "->" and the result type if it has one.
+    static string Describe(Activity activity)
+    {
+        var type = activity.GetType();
+        var arguments = type.GetProperties()
+            .Where(IsInput)
+            .OrderBy(p => p.Name, StringComparer.Ordinal)
+            .Select(p => p.Name + ":" + p.PropertyType.GetGenericArguments()[0].Name + (p.IsDefined(typeof(RequiredArgumentAttribute), true) ? "*" : ""));
+        var line = string.Join(" ", new[] { type.Name }.Concat(arguments));
+        return type.BaseType.IsGenericType ? line + " -> " + type.BaseType.GetGenericArguments()[0].Name : line;
+    }
 }
